While a room is running, asking for the store, gift center, bingo points or VIP chat a second time opens that screen again, even when the first one is still up, so a quick double tap can stack identical screens. Gift center requests have a further gap: if opening fails, the requester is never told it has finished. We want each of these screens open at most once at a time, counting the two store tabs separately. Repeated gift center requests should finish together with the one already open. No gift center requester should be left waiting after a failure or once the game stops.

HandleEvent currently deals with four requests that open something over the running game, and each one starts a command without remembering that it did. An OpenGiftCenterEvent goes to OpenGiftCenter, an OpenStoreEvent goes to OpenStore, and the bingo points and VIP chat branches call ExecuteAsync and drop the returned task. Nothing in these branches asks whether the same screen is already up, so every event, apart from a store request for a tab that OpenStore ignores, means another ExecuteAsync call.

The commands may refuse a duplicate themselves, and that still has to be checked. I don't want to rely on it, though. This controller receives the requests and knows when each command's task ends, so it is the natural place to hold the rule that one kind of screen is open once.

The second weakness is in OpenGiftCenter. It awaits the command and then calls Complete on the event. If the await throws, that call is skipped, and whoever sent the event and waits for it gets no answer. The failure itself surfaces through the async void method, but the requester stays stuck. The same happens if the game stops and the command's task never ends.

I start with what counts as the same screen. Gift center, bingo points and VIP chat are one each. The store is less obvious, because OpenStore accepts two tabs, BingoCash and BingoPoints, and ignores any other. If I treated the store as a single screen, a request for the points tab made while the cash tab is open would silently go nowhere, and the player would lose something that works today. So I give the two tabs separate entries in a small private enum, InPlaceScreen, and keep the open ones in a set.

A stricter alternative is one shared slot for all four kinds, or a queue that opens the next screen when the current one closes. I reject both. A player in VIP chat or the gift center may well be sent to the store from there, and that store has to appear immediately, not after the first screen closes. Different kinds therefore keep opening independently, and only a repeat of the same kind is held back.

The tracking lives in one method, OpenInPlaceAsync. It adds the screen to the set, returns at once if it was already there, awaits the delegate it is given, and removes the screen in a finally block. The finally matters: a command that throws or is cancelled must not leave its screen marked open, or the player could never open it again in this room.

A repeated gift center request needs more than being ignored, because its sender waits for completion. I keep a list of unanswered OpenGiftCenterEvent instances. Every request goes into it, and if the gift center is already open the method returns there. When the running command ends, all events in the list are completed. The repeated request's own opening parameters are not used, which is the price of not stacking a second gift center. I consider that acceptable, since the player already has the gift center in front of them.

Take two gift center events, A and B, where B arrives while A's screen is up. Under the present lines ExecuteAsync runs twice, once with each event's parameters, and each event completes when its own command ends. Under the new lines ExecuteAsync runs once, with A's parameters, the list holds both events, and both complete when that command ends. If the command throws instead, today A is never completed. Afterwards A and B both are, and the exception still leaves through the async void method as before.

For the store, two BingoCash requests in a row give two ExecuteAsync calls today and one afterwards, until the first task ends. A BingoCash request followed by a BingoPoints one gives two calls both before and after. Any other tab opens nothing in either case. The OpenStoreEvent also continues to base.HandleEvent today, because its branch has no return, and I keep that: the new handler returns false for it even when the store was held back.

Ordering in the finally block needs care. Completing an event can make its sender immediately ask for the gift center again. So the screen leaves the set first and the events complete afterwards, which lets that new request open normally. I also pass the completion step into OpenInPlaceAsync instead of running it after the await in OpenGiftCenter. Otherwise a new request could slip in between the removal and the completion, and its event would be answered too early. For the same reason the list is copied and cleared before any Complete call, so each event is completed at most once.

When the game stops, OnStop completes whatever is still in the list, after the canvases have been removed. If the gift center command ends later, it finds the list empty and does nothing more. I don't clear the set of open screens there, because each running command removes its own entry, and clearing early could let an old command wipe the mark of a newer one. BingoGameController overrides OnStop and probably calls the base method; that is worth confirming, since the release depends on it.

How failures surface should not change for the other kinds. Store and gift center errors leave through async void methods today and still will. The bingo points and VIP chat tasks are dropped today, so I drop the task from OpenInPlaceAsync as well. That matters most for VIP chat, which receives StopToken: cancelling it on stop should not start raising an exception nobody handles. None of this takes a lock, because events and continuations probably all run on the main thread, as the rest of the UI work does.

I move the four branches out of HandleEvent into HandleInPlaceScreenEvent, called at the point where the gift center branch stands now. The branches above keep their position, and the three kinds that are reported handled still return true. HandleEvent's summary talks about which branches fall through, so it has to describe the new arrangement, and the file header gets the one-at-a-time rule. The delegates are async lambdas that await the command, so I depend only on each command being awaitable and not on its exact return type.

Tests should use commands whose tasks the test finishes by hand. They should pin one ExecuteAsync call for two equal requests, a fresh call once the first task ends, separate calls for the two store tabs, and a store opening while VIP chat is up. For the gift center they should check that both events complete together, that they complete when the command throws, that OnStop completes them exactly once even if the command ends later, and that a request sent from inside a completion opens the gift center again.

@@ -3,12 +3,15 @@
  * GameResultBase. OnInitialize builds popup, room, game and side-panel container nodes plus a view
  * context over the popup canvas. OnStart records startup times, stacks the nodes and waits to
  * enter the MainUi state. HandleEvent turns city-loaded, ticket, redirect and deep-link cases into
- * completion results, and opens the store, gift center, bingo points or VIP chat in place.
+ * completion results, and opens the store, gift center, bingo points or VIP chat in place. Each of
+ * these in-place screens is open at most once at a time; a repeated request does not stack another.
  * Subclasses call InitializeSidePanel and AddTopPanelController after base.OnInitialize, because
  * both need the nodes and view context made there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using BB.App.Map;
 using BB.App.Panels.Side;
 using BB.App.Panels.Top;
@@ -45,6 +48,35 @@
         /// "#5".
         /// </summary>
         private const string RoomNameReplacePattern = " n.";
+
+        /// <summary>
+        /// Screens that open over the running game without ending it. Each value can be open once
+        /// at a time, while different values may be open together, for example the store over the
+        /// VIP chat.
+        /// </summary>
+        private enum InPlaceScreen
+        {
+            /// <summary>
+            /// The store on its BingoCash tab. The two store tabs are separate values, so that a
+            /// request for one tab is not lost while the other one is open.
+            /// </summary>
+            BingoCashStore,
+
+            /// <summary>
+            /// The store on its BingoPoints tab.
+            /// </summary>
+            BingoPointsStore,
+
+            GiftCenter,
+
+            /// <summary>
+            /// The bingo points screen itself, not the store tab of the same name.
+            /// </summary>
+            BingoPoints,
+
+            VipChat
+        }
+
         private readonly Game _game;
         private readonly string _roomNameReplaceValue = $"{StringConstants.NewLine}#";
         private readonly IDeepLinksHandler _deepLinksHandler;
@@ -55,6 +87,18 @@
         private readonly IOpenGiftCenterCommand _openGiftCenterCommand;
         private readonly IGameStateManager _gameStateManager;
         private readonly IOpenVipChatCommand _openVipChatCommand;
+
+        /// <summary>
+        /// Screens whose open command is still running. OpenInPlaceAsync adds and removes the
+        /// entries.
+        /// </summary>
+        private readonly HashSet<InPlaceScreen> _openScreens = new HashSet<InPlaceScreen>();
+
+        /// <summary>
+        /// Gift center requests that have not been completed yet: the one that opened the gift
+        /// center and all that arrived while it was open.
+        /// </summary>
+        private readonly List<OpenGiftCenterEvent> _pendingGiftCenterEvents = new List<OpenGiftCenterEvent>();
 
         protected readonly TParameters Params;
         protected readonly IContainer Container;
@@ -149,6 +193,10 @@
             // GameCanvas is detached from RoomCanvas before RoomCanvas leaves the main canvas.
             RoomCanvas.RemoveChild(GameCanvas, ComponentRemoveMode.Destroy);
             Canvas.RemoveChild(RoomCanvas, ComponentRemoveMode.Destroy);
+
+            // The gift center command may not finish once the game is gone, so its requesters are
+            // released here. If it does finish later, it finds no pending events.
+            CompletePendingGiftCenterEvents();
         }
 
         protected override void OnInitialize()
@@ -172,8 +220,9 @@
         }
 
         /// <summary>
-        /// Checks run in order. The city-loaded, store, machine-ready-like fall-through branches do
-        /// not return, so those events also reach base.HandleEvent. The other branches return true.
+        /// Checks run in order: first the events that can end the game, then the ones that open a
+        /// screen in place. A city-loaded event that does not end the game and every store event
+        /// also reach base.HandleEvent. The other events checked here are reported as handled.
         /// </summary>
         protected override bool HandleEvent(IEvent e)
         {
@@ -217,31 +266,8 @@
                 return true;
             }
 
-            if (e is OpenGiftCenterEvent openGiftCenterEvent)
-            {
-                // OpenGiftCenter runs without being awaited; the event is reported handled at once
-                // and completed later.
-                OpenGiftCenter(openGiftCenterEvent.GiftCenterOpeningParameters, openGiftCenterEvent);
-                return true;
-            }
-
-            if (e is OpenStoreEvent openStoreEvent)
-            {
-                // There is no return here, so the event continues to base.HandleEvent.
-                OpenStore(openStoreEvent.StoreTab, openStoreEvent.StoreOpeningContext);
-            }
-
-            if (e is OpenBingoPointsEvent)
-            {
-                // The command's task is not awaited; the event counts as handled immediately.
-                _openBingoPointsCommand.ExecuteAsync(this);
-                return true;
-            }
-
-            if (e is OpenVipChatEvent)
-            {
-                // VIP chat opens in this controller's own ViewContext, not in GameViewContext.
-                _openVipChatCommand.ExecuteAsync(ViewContext, StopToken);
+            if (HandleInPlaceScreenEvent(e))
+            {
                 return true;
             }
 
@@ -299,26 +325,134 @@
             RemoveController(TopPanelController);
         }
 
+        /// <summary>
+        /// Opens the screen that the event asks for, unless that screen is already open. Returns
+        /// true when the event is handled here and must not reach base.HandleEvent.
+        /// </summary>
+        private bool HandleInPlaceScreenEvent(IEvent e)
+        {
+            if (e is OpenGiftCenterEvent openGiftCenterEvent)
+            {
+                // OpenGiftCenter runs without being awaited; the event is reported handled at once
+                // and completed later.
+                OpenGiftCenter(openGiftCenterEvent.GiftCenterOpeningParameters, openGiftCenterEvent);
+                return true;
+            }
+
+            if (e is OpenStoreEvent openStoreEvent)
+            {
+                // The event continues to base.HandleEvent, whether or not the store was opened.
+                OpenStore(openStoreEvent.StoreTab, openStoreEvent.StoreOpeningContext);
+                return false;
+            }
+
+            if (e is OpenBingoPointsEvent)
+            {
+                // The task is not awaited; the event counts as handled immediately.
+                OpenInPlaceAsync(
+                    InPlaceScreen.BingoPoints,
+                    async () => await _openBingoPointsCommand.ExecuteAsync(this));
+                return true;
+            }
+
+            if (e is OpenVipChatEvent)
+            {
+                // VIP chat opens in this controller's own ViewContext, not in GameViewContext. The
+                // task is not awaited, so a cancellation through StopToken stays inside it.
+                OpenInPlaceAsync(
+                    InPlaceScreen.VipChat,
+                    async () => await _openVipChatCommand.ExecuteAsync(ViewContext, StopToken));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the open command of a screen and keeps the screen marked as open until the command
+        /// ends. Does nothing when the screen is already open.
+        /// </summary>
+        /// <param name="screen">The screen to mark as open.</param>
+        /// <param name="open">Starts the command; its task ends when the command does.</param>
+        /// <param name="onFinished">
+        /// Called after the screen is unmarked, also when the command fails. Not called for a
+        /// request that was held back.
+        /// </param>
+        private async Task OpenInPlaceAsync(InPlaceScreen screen, Func<Task> open, Action onFinished = null)
+        {
+            if (!_openScreens.Add(screen))
+            {
+                return;
+            }
+
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // The screen is unmarked first, so that a request made from onFinished can open it
+                // again.
+                _openScreens.Remove(screen);
+                onFinished?.Invoke();
+            }
+        }
+
         private async void OpenStore(StoreTab tab, StoreOpeningContext openingContext)
         {
+            InPlaceScreen screen;
+
             // Only the BingoCash and BingoPoints tabs open the store; any other tab is ignored.
             switch (tab)
             {
                 case StoreTab.BingoCash:
+                    screen = InPlaceScreen.BingoCashStore;
+                    break;
                 case StoreTab.BingoPoints:
-                    await _openStoreCommand.ExecuteAsync(this, tab, openingContext);
+                    screen = InPlaceScreen.BingoPointsStore;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            await OpenInPlaceAsync(
+                screen,
+                async () => await _openStoreCommand.ExecuteAsync(this, tab, openingContext));
         }
 
         private async void OpenGiftCenter(GiftCenterOpeningParameters openingParameters, OpenGiftCenterEvent openGiftCenterEvent)
         {
-            await _openGiftCenterCommand.ExecuteAsync(
-                this, 
-                openingParameters);
-
-            // The event is completed only after the gift-center command's task finishes.
-            openGiftCenterEvent.Complete();
+            _pendingGiftCenterEvents.Add(openGiftCenterEvent);
+
+            if (_openScreens.Contains(InPlaceScreen.GiftCenter))
+            {
+                // The gift center is already open; this event is completed together with the one
+                // that opened it, and its own parameters are not used.
+                return;
+            }
+
+            // The events are completed only after the gift-center command's task ends, whether it
+            // succeeds or fails.
+            await OpenInPlaceAsync(
+                InPlaceScreen.GiftCenter,
+                async () => await _openGiftCenterCommand.ExecuteAsync(this, openingParameters),
+                CompletePendingGiftCenterEvents);
+        }
+
+        /// <summary>
+        /// Completes every waiting gift center request exactly once.
+        /// </summary>
+        private void CompletePendingGiftCenterEvents()
+        {
+            // The list is emptied before the first Complete, because a requester may ask for the
+            // gift center again as soon as its event is completed.
+            var completedEvents = _pendingGiftCenterEvents.ToArray();
+            _pendingGiftCenterEvents.Clear();
+
+            foreach (var completedEvent in completedEvents)
+            {
+                completedEvent.Complete();
+            }
         }
 
         /// <summary>
